The special-category test checks only the Organization label's unfiled ID by its exact string. It also checks only a few of the Is checks, one at a time. Nothing confirms that each label's root and unfiled IDs are special and tell apart cleanly. Nothing confirms that the IDs the database tests rely on for Contact really are that label's special IDs. Please cover both, for Contact and Organization.

Today SpecialCategoryIDsTellTheirKind builds the Organization label's unfiled category and pins its ToString to "0000000022". It also checks that IsUnFiled accepts that string, that IsRoot accepts the converted Organization root, and that TestDB.Recycle is a recycle ID and not a root. The checks are scattered. No label is checked for the negative cases: whether the root ID is wrongly taken for unfiled or recycle, or the unfiled ID for root or recycle. The Contact label, which every database test in this class uses, is never checked against WCSpecCategory at all. The tree and table tests lean on TestDB.Root and TestDB.UnFiled. If those ever drifted from what GetRoot and GetUnFiled give for Contact, the read-only refusals would be testing arbitrary rows.

I want one parameterised test that runs the same kind checks for each label. An xUnit Theory with InlineData over WCLabelID.Contact and WCLabelID.Organization fits this. Copying the existing block once per label would be the other option the file suggests, but it repeats every assertion and makes it easy to miss one for a label. The Theory takes the root and unfiled IDs through ConvertID2String, since the existing test already uses that for the root. It confirms that the unfiled category's ToString agrees with ConvertID2String, so the two routes to the string form cannot silently differ. Then it requires both IDs to pass IsSpecCate and to differ from each other. Each must answer to its own Is check and be refused by the other two.

The second concern is Contact-specific and tied to TestDB, so I put it in the existing fact rather than the Theory. Two assertions require ConvertID2String of GetRoot(Contact) to equal TestDB.Root and of GetUnFiled(Contact) to equal TestDB.UnFiled. I place them just before the DBLabel checks, near the other recycle checks on TestDB values.

For Organization, the existing line already gives "0000000022" from ToString. Under the Theory, ConvertID2String(GetUnFiled(Organization)) must also give "0000000022". That string must pass IsUnFiled and IsSpecCate and fail IsRoot and IsRecycle. For Contact, the unfiled string must equal TestDB.UnFiled, and that ID is already refused for deletion as read-only in the tree test. I only call WCSpecCategory members the file already calls. I avoid a recycle getter, so recycle membership is still covered through TestDB.Recycle alone.

Edge cases: WCLabelID.PUBLIC_CARD is described as the Organization label, so adding it as a third row would only duplicate Organization, and I leave it out. The enum is used as a test parameter, which xUnit supports for public enums. No existing assertion is removed or loosened. The new checks only add requirements, and the file header's description of special IDs being checked for string form and kind stays accurate.

@@ -252,11 +252,36 @@
             // PUBLIC_CARD is the Organization label.
             Assert.Equal(WCSpecCate.SPECCATE_PUBLIC_ROOT.ToString().ToLower(), new WCSpecCategory(WCSpecCategory.GetRoot(WCLabelID.PUBLIC_CARD)).Name);
 
+            // The Contact label's root and unfiled IDs are the ones the database tests rely on.
+            Assert.Equal(TestDB.Root, WCSpecCategory.ConvertID2String(WCSpecCategory.GetRoot(WCLabelID.Contact)));
+            Assert.Equal(TestDB.UnFiled, WCSpecCategory.ConvertID2String(WCSpecCategory.GetUnFiled(WCLabelID.Contact)));
+
             DBLabel label = TestDB.Label(WCLabelID.Contact);
             // The label's categories keep the order they were added in, with the recycle bin
             // third; an index past the end gives null.
             Assert.Equal(TestDB.Recycle, label[2].ToString());
             Assert.Null(label[3]);
         }
+
+        [Theory]
+        [InlineData(WCLabelID.Contact)]
+        [InlineData(WCLabelID.Organization)]
+        public void EachLabelsRootAndUnfiledIDsAreSpecialAndDistinct(WCLabelID labelID)
+        {
+            string root = WCSpecCategory.ConvertID2String(WCSpecCategory.GetRoot(labelID));
+            string unfiled = WCSpecCategory.ConvertID2String(WCSpecCategory.GetUnFiled(labelID));
+            // Both routes to the string form, ConvertID2String and the category's ToString, agree.
+            Assert.Equal(unfiled, new WCSpecCategory(WCSpecCategory.GetUnFiled(labelID)).ToString());
+            Assert.NotEqual(root, unfiled);
+            Assert.True(WCSpecCategory.IsSpecCate(root));
+            Assert.True(WCSpecCategory.IsSpecCate(unfiled));
+            // Each ID answers to its own Is check and is refused by the others.
+            Assert.True(WCSpecCategory.IsRoot(root));
+            Assert.False(WCSpecCategory.IsUnFiled(root));
+            Assert.False(WCSpecCategory.IsRecycle(root));
+            Assert.True(WCSpecCategory.IsUnFiled(unfiled));
+            Assert.False(WCSpecCategory.IsRoot(unfiled));
+            Assert.False(WCSpecCategory.IsRecycle(unfiled));
+        }
     }
 }
